The report tests fill in more than they check. The bug report test types a tester name and the review feedback test types an e-mail address, yet neither looks for it in what the server receives, so a form that drops them still passes. Nothing covers a second bug report in the same session, or feedback with characters that form encoding has to escape. Please make the tests verify that the name and the address arrive, that a following report carries only its own text, and that feedback reaches the server exactly as written. Keep every existing check.

Both tests drive a form from the player's side and then inspect what reaches the test server. The bug report test types a name, a description and a title, then checks the title, the hero name and the description text. The feedback test types a message and an e-mail address, then checks the message and the flag that stops the popup. In each case one typed field is never looked at again: the tester name in the first, the address in the second. These are the fields someone needs to get back to the person who wrote.

The gap is easy to see with values. Suppose the reporter stops passing on its name field. With "tester" typed, the request still has the title "Empty map" and a description containing "hero name: Aldra" and "the map is empty", so every present assertion holds. With the new check, some field of that request has to contain the typed name, and the same broken request fails. The address works the same way: a request carrying only "More pets please" satisfies the present lines and fails once the address must be among the field values.

I do not want to guess the names of the form fields. The feedback test already avoids that by searching the values for the one that starts with "More", so I follow it. The address probably travels as a field of its own, so I ask for an exact value. The name may well be written into the description among other text, so there I ask only that some value contains it. If the address turns out to be merged into another field, that assertion is the one to revisit, and this is worth confirming on the first run.

A containment check needs a distinctive value. The word "tester" could plausibly appear in the description as a label, and then the check would pass with no name sent at all. I therefore change the typed name to "map scout", which no template is likely to contain. Nothing else in that test depends on the old name.

The second missing case is repetition. The test ends by asserting that the title box is empty after sending, which suggests the form is meant to be used again, but nobody uses it again. The new test sends "Empty map" with "the map is empty", waits for one request, then sends "Lost pet" with "the pet is gone" and waits for two. The last request must have the second title, text and name, and its description must not contain the first text. A reporter that keeps appending to an old description passes today and fails here.

Waiting for the first request before filling in the second matters. If the form clears itself while sending, typing too early could have the new title wiped, and the test would fail for a reason of its own making. The existing test reads the cleared title straight after its own wait, so that is already treated as a settled moment. The second report also fetches the reporter afresh through Reporter(), which switches its object on again in case sending hides it. Filling three boxes and pressing send twice is repetitive, so a small helper does it. The first test keeps its separate steps, because its point is that a send without a title comes before the real one.

The third case is the text itself. "More pets please" holds nothing but letters and spaces. A message such as "Maps & pets = 100% + more" holds the characters that separate, assign and escape values in a URL-encoded form. If such a form were built without escaping, the value would end at the ampersand and the server would see roughly "Maps " instead of the sentence. The new assertion wants the whole message among the values, so a shortened one fails. A second message with umlauts covers text that is not plain ASCII. This relies on the test server decoding bodies properly, which it probably does but should be checked if only these cases fail.

I make this a theory with two messages, separate from the existing feedback test. That one is about the choice between being reminded and writing, and mixing in encodings would blur what a failure means. The new test resets the shown flag first, as the existing one does, and fills in the address too in case the form insists on it. As the address is now needed in three places, it becomes one constant, so what is typed and what is expected cannot drift apart.

I leave out two tempting cases: a report with no name, and feedback with no address. Whether either is refused is a decision of the forms that these tests do not reveal, and pinning a guess would be worse than leaving it open. All existing assertions stay, and only test code changes, so nothing a player sees is affected.

@@ -9,12 +9,24 @@
 {
     public class ReportTests
     {
+        private const string PlayerEmail = "aldra@example.org";
+
         // The reporter the controller made from its prefab, switched on as its layout is saved.
         private static BugReporterBehaviour Reporter()
         {
             var reporter = (GameObject)EventsWorld.Get(BugReporterController.Instance, "_reporterGameObject");
             reporter.SetActive(true);
             return reporter.GetComponent<BugReporterBehaviour>();
+        }
+
+        // Fills in the whole bug report form and presses send.
+        private static void SendReport(string name, string title, string description)
+        {
+            var reporter = Reporter();
+            Type(reporter, "_name", name);
+            Type(reporter, "_title", title);
+            Type(reporter, "_description", description);
+            reporter.OnClickSend();
         }
 
         private static void Type(object component, string field, string text)
@@ -31,7 +43,7 @@
             {
                 var reporter = Reporter();
                 Assert.True(BugReporterController.Enabled);
-                Type(reporter, "_name", "tester");
+                Type(reporter, "_name", "map scout");
                 Type(reporter, "_description", "the map is empty");
                 reporter.OnClickSend();
                 Type(reporter, "_title", "Empty map");
@@ -43,7 +55,28 @@
                 Assert.Equal("Empty map", sent[0].Fields["title"]);
                 Assert.Contains("hero name: Aldra", sent[0].Fields["description"]);
                 Assert.Contains("the map is empty", sent[0].Fields["description"]);
+                Assert.Contains(sent[0].Fields.Values, v => v.Contains("map scout"));
                 Assert.Equal("", ((TMP_InputField)EventsWorld.Get(reporter, "_title")).text);
+            }
+        }
+
+        // The form can be used again after a report: the next one carries its own name, title
+        // and text, and nothing of the text before it.
+        [Fact]
+        public void SecondBugReportCarriesOnlyItsOwnText()
+        {
+            using (var session = EventsWorld.Start())
+            {
+                SendReport("map scout", "Empty map", "the map is empty");
+                GameSession.WaitFor("the first client/reportbug/ request", () => session.Server.Requests.Count(r => r.Path == "client/reportbug/") == 1);
+                SendReport("pet keeper", "Lost pet", "the pet is gone");
+                GameSession.WaitFor("the second client/reportbug/ request", () => session.Server.Requests.Count(r => r.Path == "client/reportbug/") == 2);
+
+                var second = session.Server.Requests.Last(r => r.Path == "client/reportbug/");
+                Assert.Equal("Lost pet", second.Fields["title"]);
+                Assert.Contains("the pet is gone", second.Fields["description"]);
+                Assert.DoesNotContain("the map is empty", second.Fields["description"]);
+                Assert.Contains(second.Fields.Values, v => v.Contains("pet keeper"));
             }
         }
 
@@ -63,13 +96,34 @@
 
                 popup.OnClickNo();
                 Type(popup, "_inputMessage", "More pets please");
-                Type(popup, "_inputEmail", "aldra@example.org");
+                Type(popup, "_inputEmail", PlayerEmail);
                 popup.OnClickSend();
                 GameSession.WaitFor("the user/feedback/ request", () => session.Server.Requests.Any(r => r.Path == "user/feedback/"));
 
                 var sent = session.Server.Requests.Single(r => r.Path == "user/feedback/");
                 Assert.Equal("More pets please", sent.Fields.Values.First(v => v.StartsWith("More")));
+                Assert.Contains(PlayerEmail, sent.Fields.Values);
                 Assert.True(CrossRegionSettings.AppReviewPopupShowed.Get());
+            }
+        }
+
+        // Characters a form has to escape, and letters outside ASCII, reach the server as written.
+        [Theory]
+        [InlineData("Maps & pets = 100% + more")]
+        [InlineData("Schöne Grüße, mehr Haustiere")]
+        public void AppReviewFeedbackArrivesAsWritten(string message)
+        {
+            using (var session = EventsWorld.Start())
+            {
+                CrossRegionSettings.AppReviewPopupShowed.Set(false);
+                var popup = EventsWorld.ShowPopup<QLAppReviewPopup>(PopupType.AppReview);
+                popup.OnClickNo();
+                Type(popup, "_inputMessage", message);
+                Type(popup, "_inputEmail", PlayerEmail);
+                popup.OnClickSend();
+                GameSession.WaitFor("the user/feedback/ request", () => session.Server.Requests.Any(r => r.Path == "user/feedback/"));
+
+                Assert.Contains(message, session.Server.Requests.Single(r => r.Path == "user/feedback/").Fields.Values);
             }
         }
     }
